The P-256 helpers state the same facts more than once. The curve equation is written out both where a point is checked and where one is decompressed. Private keys are turned into a joined public point only to be split again for the platform classes, and each ECDH and ECDsa wrapper repeats how its key is checked and assembled. Public key normalisation is longer than its few cases need. Please tidy this so each rule is stated once and is easier to review. Public signatures, results, accepted key forms, exception types and messages must stay exactly as they are.

The awkwardness here is repetition of rules rather than wrong results. The right-hand side of the curve equation, x³ − 3x + B, appears inside the return expression of IsOnCurve and again as the value of y2 in Decompress. Both must agree for a decompressed point to pass the on-curve check that NormalizePublicKey runs afterwards. Today a reader has to compare the two expressions by eye, and they do not even sit in the same shape: one is subtracted from y², the other is reduced by itself.

The second repetition is in how keys reach the platform. The private helper Parameters takes a 64-byte point and an optional D, and trusts its caller to pass a pair that belongs together. EcdhPrivate and EcdsaPrivate both write PublicKeyRaw(scalar) next to scalar.ToArray(), while EcdhPublic and EcdsaPublic both write NormalizePublicKey(publicKey) next to null. So the checking step lives in four call sites and not in the helper that builds the structure.

There is also a small round trip. PublicKeyRaw creates a platform key from D, exports Q, and joins X and Y into one array. For a private key, Parameters then slices that array at 32 to get X and Y back. The platform has already handed over an ECPoint in the form that ECParameters wants, so joining and splitting it adds nothing for the wrappers. Only a caller who asks for raw bytes needs the joined form.

For the equation I add CurveRhs, which returns x³ − 3x + B reduced mod P. Decompress assigns it to y2 directly, so the square root step receives the same number as before. IsOnCurve compares Mod(y * y, P) with it. That is equivalent to the present test: a difference is zero mod P exactly when both sides have the same remainder, and Mod always returns the non-negative remainder for a positive modulus, so comparing the two values is safe.

Take x = 1 and y = 1 as an example. At present IsOnCurve computes 1 − (1 − 3 + B), which is 3 − B, and asks whether that is zero mod P. With the helper it asks whether 1 equals B − 2. Both questions come down to whether B is 3, and since B is a large constant, both give false. For Decompress with x = 1, y2 is B − 2 under either form, because it is the same expression passed through the same reduction.

The range check in IsOnCurve has to survive intact. Now it returns false when x or y is at or above P; I fold it into the return as x < P && y < P, followed by the equation. The comparison is the exact negation, so a coordinate equal to P is still refused and P − 1 still goes on to the equation. The short-circuit keeps the arithmetic from running for a refused coordinate, just as the early return does.

For keys I replace Parameters with two helpers named for what they accept. PrivateParameters validates the scalar, builds the structure with D, lets the platform derive the point, and stores the exported Q in that same structure. PublicParameters normalises the key and fills in only Q. The four wrappers then each become a single Create call, and it is no longer possible to pair a point with an unrelated scalar by passing the wrong arguments. PublicKeyRaw takes Q from PrivateParameters and joins the coordinates.

One alternative is to have the private helper call the public one with the derived point and then set D. It is shorter, but it would send a point the platform has just produced through NormalizePublicKey, adding an on-curve calculation that private keys do not go through today. Another is a generic helper that takes a Create delegate for ECDH or ECDsa. That would hide two very plain calls behind a lambda, and the duplication worth removing is in the parameters, not in those calls.

Failure behaviour needs care. A scalar of zero currently makes PublicKeyRaw throw a CryptographicException reading "invalid P-256 private key", and both private wrappers inherit that because they call it first. After the change the same check with the same text is the first thing PrivateParameters does, so all three still fail that way before any platform key is created. For scalar 1 all three succeed, and the point comes from the same ExportParameters(false) call as before.

NormalizePublicKey declares raw, then in every case but the default assigns and breaks, which hides a four-row table. A switch expression states it directly. A 65-byte key beginning with 4 still loses its first byte and gives 64 bytes; one beginning with 5 still matches no specific arm and throws "invalid P-256 public key length". A 33-byte key with allowCompressed left false reaches the same throw. The on-curve check after the switch still applies to every form, including a decompressed one.

Two comments would become false if I left them. The header says private scalars reach the platform only through PublicKeyRaw, and that role moves to PrivateParameters. The note in NormalizePublicKey speaks of the default case, which becomes the discard arm. No public name or signature moves, so code that asks for a public key, a shared secret or a DER signature compiles as it does now; callers elsewhere do rely on PublicKeyRaw, NormalizePublicKey and Decompress by those names.

Tests should pin the equivalences. Compressing a generated public key and decompressing it should return the original 64 bytes, for both an even and an odd y, and IsOnCurve should accept it and refuse it once a bit of y is flipped. Zero and N should make PublicKeyRaw, EcdhPrivate and EcdsaPrivate throw the same message. The exported Q from EcdhPrivate and EcdsaPrivate should equal PublicKeyRaw for the same scalar, and each accepted and refused key length deserves one case.

@@ -3,8 +3,8 @@
  * between raw 64-byte x‖y, 65-byte 0x04-prefixed and 33-byte compressed points. It also wraps the
  * platform ECDH and ECDsa classes. Public keys reach those classes only through
  * NormalizePublicKey, which rejects points off the curve, and private scalars only through
- * PublicKeyRaw, which rejects scalars outside 1 to N−1. Shared secrets and SHA-256 DER signatures
- * are built on these wrappers.
+ * PrivateParameters, which rejects scalars outside 1 to N−1. Shared secrets and SHA-256 DER
+ * signatures are built on these wrappers.
  */
 using System.Globalization;
 using System.Numerics;
@@ -30,6 +30,12 @@
 		// C# % keeps the dividend's sign, so -5 % 7 gives -5, and adding 7 gives 2.
 		var r = v % m;
 		return r.Sign < 0 ? r + m : r;
+	}
+
+	private static BigInteger CurveRhs(BigInteger x)
+	{
+		// The curve is y² = x³ − 3x + B mod P; this is the right-hand side, from 0 to P−1.
+		return Mod(x * x * x - 3 * x + B, P);
 	}
 
 	private static BigInteger FromBytes(ReadOnlySpan<byte> bytes)
@@ -63,20 +69,13 @@
 			return false;
 		var x = FromBytes(raw64[..32]);
 		var y = FromBytes(raw64[32..]);
-		// Coordinates at or above P are rejected so that each point has one encoding; the check
-		// then tests y² = x³ − 3x + B mod P.
-		if (x >= P || y >= P)
-			return false;
-		return Mod(y * y - (x * x * x - 3 * x + B), P).IsZero;
+		// Coordinates at or above P are rejected so that each point has one encoding.
+		return x < P && y < P && Mod(y * y, P) == CurveRhs(x);
 	}
 
 	public static byte[] PublicKeyRaw(ReadOnlySpan<byte> privateScalar)
 	{
-		if (!IsValidScalar(privateScalar))
-			throw new CryptographicException("invalid P-256 private key");
-		// The platform derives the point in constant time.
-		using var key = ECDiffieHellman.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, D = privateScalar.ToArray() });
-		var q = key.ExportParameters(false).Q;
+		var q = PrivateParameters(privateScalar).Q;
 		return [.. q.X!, .. q.Y!];
 	}
 
@@ -99,7 +98,7 @@
 		var x = FromBytes(compressed[1..]);
 		if (x >= P)
 			throw new CryptographicException("x out of range");
-		var y2 = Mod(x * x * x - 3 * x + B, P);
+		var y2 = CurveRhs(x);
 		// Because P leaves remainder 3 mod 4, raising y2 to the power (P+1)/4 gives a square root
 		// whenever one exists; the next check catches x values that have none.
 		var y = BigInteger.ModPow(y2, (P + BigInteger.One) / 4, P);
@@ -114,23 +113,15 @@
 
 	public static byte[] NormalizePublicKey(ReadOnlySpan<byte> key, bool allowCompressed = false)
 	{
-		byte[] raw;
-		switch (key.Length)
-		{
-			case 64:
-				raw = key.ToArray();
-				break;
+		var raw = key.Length switch
+		{
+			64 => key.ToArray(),
 			// A 65-byte key with any other first byte, or a 33-byte key when allowCompressed is
-			// false, falls to the default case and throws.
-			case 65 when key[0] == 4:
-				raw = key[1..].ToArray();
-				break;
-			case 33 when allowCompressed:
-				raw = Decompress(key);
-				break;
-			default:
-				throw new CryptographicException("invalid P-256 public key length");
-		}
+			// false, falls to the discard arm and throws.
+			65 when key[0] == 4 => key[1..].ToArray(),
+			33 when allowCompressed => Decompress(key),
+			_ => throw new CryptographicException("invalid P-256 public key length"),
+		};
 		if (!IsOnCurve(raw))
 			throw new CryptographicException("P-256 public key not on the curve");
 		return raw;
@@ -150,36 +141,46 @@
 		}
 	}
 
-	private static ECParameters Parameters(ReadOnlySpan<byte> raw64, byte[]? d)
-	{
+	private static ECParameters PrivateParameters(ReadOnlySpan<byte> scalar)
+	{
+		if (!IsValidScalar(scalar))
+			throw new CryptographicException("invalid P-256 private key");
+		var parameters = new ECParameters { Curve = ECCurve.NamedCurves.nistP256, D = scalar.ToArray() };
+		// The platform derives the point in constant time; storing it gives the wrappers both Q
+		// and D.
+		using var key = ECDiffieHellman.Create(parameters);
+		parameters.Q = key.ExportParameters(false).Q;
+		return parameters;
+	}
+
+	private static ECParameters PublicParameters(ReadOnlySpan<byte> publicKey)
+	{
+		var raw = NormalizePublicKey(publicKey);
 		return new ECParameters
 		{
 			Curve = ECCurve.NamedCurves.nistP256,
-			Q = new ECPoint { X = raw64[..32].ToArray(), Y = raw64[32..].ToArray() },
-			D = d,
+			Q = new ECPoint { X = raw[..32], Y = raw[32..] },
 		};
 	}
 
 	public static ECDiffieHellman EcdhPrivate(ReadOnlySpan<byte> scalar)
 	{
-		// The public point is derived first so the platform gets both Q and D; this step also
-		// validates the scalar.
-		return ECDiffieHellman.Create(Parameters(PublicKeyRaw(scalar), scalar.ToArray()));
+		return ECDiffieHellman.Create(PrivateParameters(scalar));
 	}
 
 	public static ECDiffieHellman EcdhPublic(ReadOnlySpan<byte> publicKey)
 	{
-		return ECDiffieHellman.Create(Parameters(NormalizePublicKey(publicKey), null));
+		return ECDiffieHellman.Create(PublicParameters(publicKey));
 	}
 
 	public static ECDsa EcdsaPrivate(ReadOnlySpan<byte> scalar)
 	{
-		return ECDsa.Create(Parameters(PublicKeyRaw(scalar), scalar.ToArray()));
+		return ECDsa.Create(PrivateParameters(scalar));
 	}
 
 	public static ECDsa EcdsaPublic(ReadOnlySpan<byte> publicKey)
 	{
-		return ECDsa.Create(Parameters(NormalizePublicKey(publicKey), null));
+		return ECDsa.Create(PublicParameters(publicKey));
 	}
 
 	public static byte[] SharedSecret(ReadOnlySpan<byte> privateScalar, ReadOnlySpan<byte> peerPublicKey)
